Five of the report menu actions on the order search form swallow every exception. When one of these reports fails, the cursor goes back to normal, nothing opens and no record is left anywhere, so support cannot tell a broken report from a click that did nothing. Each such failure should leave an error entry in the application's trace output saying which report failed, at what point, how many orders were selected, which filters the query used, and the full exception. Values typed into the filters should not be written out as part of that context. What the user sees should stay as it is.

Five report handlers on this form share one shape: set the wait cursor, build a ChamadorRelatorios, pass it the selected orders and the query criteria, and put the cursor back. Each is wrapped in a catch (Exception) whose only content is Cursor = Cursors.Default. The exception is not even given a name, so its type, message and stack are gone as soon as the block ends. The comment on the first handler says so openly: a failed report simply does not appear and the user sees no message.

The silence is made worse by how much sits inside each try. The argument list alone calls PesquisaPedidoUC.ObtemResultados() and _controlador.ObterCriteriosDaConsulta(), and then reads CriteriosDaConsulta from what that returns. A fault while reading the selection, a null criteria object and a fault in the report itself all end the same way. Whoever investigates has no starting point, because three different causes give one identical symptom.

Take the item-transfer report with three orders selected and two filters in the query, and suppose ExecuteRelatorioTransferenciaDeItens throws an InvalidOperationException. Today the cursor returns to the default and that is all. With the new code the cursor still returns and the user still sees no message, but the trace receives an error entry that starts with Falha no relatório "Transferência de Itens" durante a etapa: execução do relatório, reports Pedidos selecionados: 3, lists the two filter names and ends with the exception text, including its stack.

Now suppose ObterCriteriosDaConsulta() returns null instead. Reading CriteriosDaConsulta from it raises a NullReferenceException, which today is discarded exactly like the previous one. Under the new code the entry names the step leitura dos critérios da consulta, still gives the order count because the selection was read before that, and shows the filters as indisponíveis. The two cases can then be told apart from the first line alone, before anyone opens the stack.

The smallest answer would be to name the exception in each of the five catch blocks and write it out. That loses the step and the context, or else repeats the same bookkeeping five times, and the five copies would drift apart. Since the handlers differ only in the launcher method they call, I prefer one private method, ExecutarRelatorioComDiagnostico, that owns the cursor, the reads, the catch and the record. Each handler supplies a name for the report and a lambda with its own launcher call.

The order of work has to stay as it is, because the reads reach into the control and the controller. Today the launcher is created first, then the orders are read, then the criteria, and then the report runs, since C# evaluates arguments from left to right. The shared method performs the same four actions in that sequence, once each. The orders and criteria it keeps for the record are the very objects handed to the report, so nothing is queried a second time just to describe a failure.

Reading the selection again inside the catch would have been shorter, but it is the wrong moment. If the control is what failed, asking it again could throw a second time from within the error path and hide the first problem. Holding pedidos and criterios in locals that start as null avoids that, and a null there honestly means that the value never became available.

For the destination I use Trace.TraceError from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the application's configuration decide which listeners receive the entry. A message box would be more visible, but it would change what the user experiences, and that is a separate decision. Whether a listener that writes to a file is configured in the deployed application still has to be checked; without one, the entry goes only to the default listener.

The criteria need some care. The dictionary is keyed by EFiltrosPesquisa and holds ValoresPesquisa, and those values probably include text typed by the user, such as a customer's name. Knowing which filters were active is useful for reproducing a failure, whereas the typed values are not worth spreading into log files. I therefore write only the keys. The exception text is written whole, so a message that quotes a value would still carry it, and I accept that because cutting the exception down would defeat the purpose.

The record itself must not become a new source of failure. The orders and the criteria are both checked for null before Count or Keys is touched, an empty dictionary gives nenhum instead of a blank, and the filter names are joined from a string array, which works on any framework version this form may target. The message is a fixed format with everything variable passed as an argument, so braces inside an exception text do no harm.

Restoring the cursor moves to a finally block. For the user this matches the present result, where both the success path and the catch set Cursors.Default. It also covers one new possibility: if a trace listener itself throws while the entry is being written, that exception leaves the method, but the form is not left showing the wait cursor. I do not wrap the trace call in another silent catch, since that would rebuild the very habit I want to remove.

I keep the catch as wide as it is and do not rethrow. Letting the exception escape would turn a quiet failure into an unhandled error on the interface thread, which is a change of behaviour that nobody has asked for. Successful runs write nothing either, so any entry of this kind in the trace means a real failure and the output does not fill up with routine clicks.

The comment on the first handler states that exceptions are caught and discarded, which stops being true, so it has to describe the trace entry while keeping the part about the user seeing no message. The remark about reading the criteria through ObterCriteriosDaConsulta() moves with that call into the shared method. The handler names and signatures stay the same, because the designer code most likely binds the menu items to them, and the form is created elsewhere through its existing constructors, which this work does not touch.

A test would need a trace listener that captures entries and a controller whose criteria call can be made to fail. It should pin down that a failure yields exactly one error entry with the right report name and step, that the order count is present when the selection was read and indisponíveis when it was not, that no filter value appears in the context part, and that the cursor is back to the default afterwards. A successful run should produce no entry. Each of the five handlers also deserves one check that it reaches its own launcher method, since a lambda pointing at the wrong report is the likeliest slip here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JalteTia.Apresentacao.Win;
 using GalraRex.Controle.Criadores;
@@ -227,6 +228,68 @@
         }
 
         /// <summary>
+        /// Runs a report that takes the selected orders and the query criteria. An exception is
+        /// written to the trace and not rethrown. The current step is tracked so the trace tells a
+        /// failed read of the selection or of the criteria from a failure in the report itself.
+        /// </summary>
+        private void ExecutarRelatorioComDiagnostico(string nomeRelatorio,
+            Action<IChamadorRelatorios, IList<IPedido>, IDictionary<EFiltrosPesquisa, ValoresPesquisa>> executar)
+        {
+            Cursor = Cursors.WaitCursor;
+            var etapa = "criação do chamador de relatórios";
+            IList<IPedido> pedidos = null;
+            IDictionary<EFiltrosPesquisa, ValoresPesquisa> criterios = null;
+            try
+            {
+                IChamadorRelatorios chamadorRelatorios = new ChamadorRelatorios();
+
+                etapa = "leitura dos pedidos selecionados";
+                pedidos = PesquisaPedidoUC.ObtemResultados();
+
+                // Reads the criteria through ObterCriteriosDaConsulta(), whereas the handlers that
+                // do not use this method read the CriteriosDaConsulta property.
+                etapa = "leitura dos critérios da consulta";
+                criterios = _controlador.ObterCriteriosDaConsulta().CriteriosDaConsulta;
+
+                etapa = "execução do relatório";
+                executar(chamadorRelatorios, pedidos, criterios);
+            }
+            catch (Exception erro)
+            {
+                RegistrarFalhaRelatorio(nomeRelatorio, etapa, pedidos, criterios, erro);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace. Only the names of the filters in use are listed,
+        /// not the values typed for them, because those can identify customers.
+        /// </summary>
+        private static void RegistrarFalhaRelatorio(string nomeRelatorio, string etapa, IList<IPedido> pedidos,
+            IDictionary<EFiltrosPesquisa, ValoresPesquisa> criterios, Exception erro)
+        {
+            // Null means the failure happened before the value could be read.
+            var quantidade = pedidos == null ? "indisponíveis" : pedidos.Count.ToString();
+            var filtros = "indisponíveis";
+            if (criterios != null)
+            {
+                var nomes = new List<string>();
+                foreach (var filtro in criterios.Keys)
+                {
+                    nomes.Add(filtro.ToString());
+                }
+                filtros = nomes.Count == 0 ? "nenhum" : string.Join(", ", nomes.ToArray());
+            }
+
+            Trace.TraceError(
+                "Falha no relatório \"{0}\" durante a etapa: {1}. Pedidos selecionados: {2}. Filtros da consulta: {3}.{4}{5}",
+                nomeRelatorio, etapa, quantidade, filtros, Environment.NewLine, erro);
+        }
+
+        /// <summary>
         /// Opens a stock report window modelessly with Show, so it stays open alongside this form.
         /// No wait cursor is set here.
         /// </summary>
@@ -251,23 +314,14 @@
         }
 
         /// <summary>
-        /// This handler and the later ones follow the same pattern. Any exception is caught and
-        /// discarded once the cursor is restored, so a failed report simply does not appear and the
-        /// user sees no message.
+        /// This handler and the later report handlers follow the same pattern. Any exception is
+        /// written to the trace and goes no further, so a failed report simply does not appear and
+        /// the user sees no message.
         /// </summary>
         private void resumoPorFornecedorComGradeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                IChamadorRelatorios chamadorRelatorios = new ChamadorRelatorios();
-                // Reads the criteria through ObterCriteriosDaConsulta(), whereas the earlier
-                // handlers read the CriteriosDaConsulta property.
-                chamadorRelatorios.ExecuteRelatorioPedidosFornecedorPorGrade(PesquisaPedidoUC.ObtemResultados(), _controlador.ObterCriteriosDaConsulta().CriteriosDaConsulta);
-                Cursor = Cursors.Default;
-            }
-            catch (Exception)
-            { Cursor = Cursors.Default; }
+            ExecutarRelatorioComDiagnostico("Pedidos por Fornecedor com Grade",
+                (chamador, pedidos, criterios) => chamador.ExecuteRelatorioPedidosFornecedorPorGrade(pedidos, criterios));
         }
 
         /// <summary>
@@ -276,15 +330,8 @@
         /// </summary>
         private void analiticoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                IChamadorRelatorios chamadorRelatorios = new ChamadorRelatorios();
-                chamadorRelatorios.ExecuteRelatorioOrdemColetaAnalitico(PesquisaPedidoUC.ObtemResultados(), _controlador.ObterCriteriosDaConsulta().CriteriosDaConsulta);
-                Cursor = Cursors.Default;
-            }
-            catch (Exception)
-            { Cursor = Cursors.Default; }
+            ExecutarRelatorioComDiagnostico("Ordem de Coleta Analítico",
+                (chamador, pedidos, criterios) => chamador.ExecuteRelatorioOrdemColetaAnalitico(pedidos, criterios));
         }
 
         /// <summary>
@@ -310,15 +357,8 @@
         /// </summary>
         private void relatórioPedidosAnaliticoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                IChamadorRelatorios chamadorRelatorios = new ChamadorRelatorios();
-                chamadorRelatorios.ExecuteRelatorioPedidosClienteAnalitico(PesquisaPedidoUC.ObtemResultados(), _controlador.ObterCriteriosDaConsulta().CriteriosDaConsulta);
-                Cursor = Cursors.Default;
-            }
-            catch (Exception)
-            { Cursor = Cursors.Default; }
+            ExecutarRelatorioComDiagnostico("Pedidos por Cliente com Preço de Compra",
+                (chamador, pedidos, criterios) => chamador.ExecuteRelatorioPedidosClienteAnalitico(pedidos, criterios));
         }
 
         private void uctPesquisaPedidos_Load(object sender, EventArgs e)
@@ -332,15 +372,8 @@
         /// </summary>
         private void relatorioPedidosPorClienteSemPrecoDeCompraToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                IChamadorRelatorios chamadorRelatorios = new ChamadorRelatorios();
-                chamadorRelatorios.ExecuteRelatorioPedidosPorClienteSemCompra(PesquisaPedidoUC.ObtemResultados(), _controlador.ObterCriteriosDaConsulta().CriteriosDaConsulta);
-                Cursor = Cursors.Default;
-            }
-            catch (Exception)
-            { Cursor = Cursors.Default; }
+            ExecutarRelatorioComDiagnostico("Pedidos por Cliente sem Preço de Compra",
+                (chamador, pedidos, criterios) => chamador.ExecuteRelatorioPedidosPorClienteSemCompra(pedidos, criterios));
         }
 
         /// <summary>
@@ -348,15 +381,8 @@
         /// </summary>
         private void transferenciaDeItensToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                IChamadorRelatorios chamadorRelatorios = new ChamadorRelatorios();
-                chamadorRelatorios.ExecuteRelatorioTransferenciaDeItens(PesquisaPedidoUC.ObtemResultados(), _controlador.ObterCriteriosDaConsulta().CriteriosDaConsulta);
-                Cursor = Cursors.Default;
-            }
-            catch (Exception)
-            { Cursor = Cursors.Default; }
+            ExecutarRelatorioComDiagnostico("Transferência de Itens",
+                (chamador, pedidos, criterios) => chamador.ExecuteRelatorioTransferenciaDeItens(pedidos, criterios));
         }
 
         #region IPesquisaPedido
